A monster that loses a body part can never get it back. PartOff empties the slot, and PartOn, the obvious counterpart, does nothing, so a monster that regrows a limb or is revived stays maimed.

Calling PartOn without a prefab path should put the original part back, and the model should show it after the next late update. It should also be possible to restore several parts in one call, using the mask bits HasPart takes, and to learn whether anything came back. Restoring an attached part must not cause a rebuild, and a call that names a prefab should stay without effect.

PartOn has an empty body today. It accepts an index and a prefab path and returns, whatever they are. PartOff, as the description at the top of the class says, nulls a slot and marks the model dirty, and OnLateUpdate then recombines what remains. So damage flows one way only: once a slot in m_switchRenders is null, nothing a caller can do through PartOn fills it again.

What a restore needs is already held. Init fills both renderer arrays with the same found parts, and only the m_switchRenders slot is described as going null on removal. m_baseRenders therefore still points at the original renderer for that index, and putting a part back amounts to copying one reference across and marking the model dirty. The existing late-update path can then do the recombining, with no second way of building the mesh.

The alternative the signature suggests is to load whatever prefabPath names and use that as the new part. I don't want that here: the class states that nothing is loaded asynchronously, and a swapped-in renderer would raise questions about ownership and bone matching that a simple regrow does not need. So a null or empty path means "the part this monster came with", and any other path keeps doing nothing. Returning the original when a caller asked for a specific prefab would be a quiet wrong answer, which is worse than the present silence.

Take a monster with all seven parts found, and call PartOff(1, false) followed by PartOn(1, ""). Under the present lines slot 1, the left arm, stays null after both calls, and the next combine leaves the arm out. Under the new lines PartOn finds m_switchRenders[1] empty and m_baseRenders[1] filled, copies the renderer over and sets m_modelDirty, so the next combine includes the arm. HasPart with mask 0b10 should then answer true again, since it asks about that same slot.

For a revive, calling PartOn seven times works but is clumsy, and callers already have a mask vocabulary from HasPart. I add PartsOn(int mask) with the same bit order, bit 0 for the head up to bit 6 for the pelvis, ignoring anything higher. It returns true if at least one part came back. If only the left arm is missing, PartsOn(0b11) leaves the head alone, restores the arm and returns true; a second identical call returns false. Passing -1 restores everything, because each tested bit is a positive value and the comparison against zero holds for a negative mask too.

Both entry points go through one private helper, RestoreSlot, so the rules live in one place. It refuses when the slot is already filled. That matters for more than tidiness: a dirty flag on an undamaged monster would trigger a combine for no visible gain, and PartOn on such a monster costs nothing today. Keeping the flag untouched preserves that.

The helper also refuses when m_baseRenders has nothing at that index, which is the case for a keyword Init could not match, or before Init has run at all. There is no part to put back then, so reporting success or marking the model dirty would be wrong. The comparison is the usual Unity one, so a base renderer that has been destroyed in the meantime also counts as absent.

Two consequences are worth knowing. An index outside the seven slots, which PartOn swallows today, now fails with an index error when no prefab is named. I prefer that to hiding a bad index, though callers in scripts should be checked for it. And a detached copy left in the scene by an earlier removal stays there when the part returns. The copy comes from a pool as far as I know, so some other code probably decides when it goes away, and hiding it from here could touch an object that has since been reused.

Several comments need to follow. The top description speaks only of removal, the KEY_WORDS summary ties the bit order to HasPart alone, and HasPart's summary says it returns false if a slot "has been removed", which stops being accurate for a part that was removed and then restored. It should speak of slots that are empty now. I also give m_baseRenders a summary saying that it outlives removal, because restoring depends on that and someone might otherwise be tempted to clear both arrays together.

A test should pin down the round trip: remove a part, restore it with an empty path, and check that HasPart is true again and that OnLateUpdate returns true once. It should also check that PartOn on an attached part leaves OnLateUpdate returning false, that a non-empty path leaves a removed part missing, and that PartsOn returns true only when a requested slot was actually refilled.

@@ -1,9 +1,10 @@
 /*
  * Combines seven monster body parts (head, arms, legs, torso, pelvis, by index) into one skinned
- * mesh on the owner, and lets parts be removed. A removed part can optionally leave a detached
- * copy of itself in the scene. Init fills both renderer arrays with the found parts, so every part
- * starts out present. PartOff nulls a slot and marks the model dirty, and OnLateUpdate then calls
- * FlushModel to recombine the remaining slots. Nothing is loaded asynchronously, so a dirty model
+ * mesh on the owner, and lets parts be removed and put back. A removed part can optionally leave a
+ * detached copy of itself in the scene. Init fills both renderer arrays with the found parts, so
+ * every part starts out present. PartOff nulls a slot, PartOn and PartsOn refill it with the part
+ * Init found, and each such change marks the model dirty. OnLateUpdate then calls FlushModel to
+ * recombine the filled slots. Nothing is loaded asynchronously, so a dirty model
  * is rebuilt on the next late update.
  */
 using System;
@@ -15,14 +16,17 @@
     public class MonsterCombiner : IObjCombiner
     {
         /// <summary>
-        /// Slot order for both renderer arrays and for HasPart's mask bits, from bit 0 head to bit
-        /// 6 pelvis.
+        /// Slot order for both renderer arrays and for the mask bits of HasPart and PartsOn, from
+        /// bit 0 head to bit 6 pelvis.
         /// </summary>
         private static readonly string[] KEY_WORDS = new string[7] { "head", "armL", "armR", "legL", "legR", "torso", "pelvis" };
         private GameObject m_ownerObject;
+        /// <summary>
+        /// Parts as Init found them. A removed part stays here so that it can be put back.
+        /// </summary>
         private SkinnedMeshRenderer[] m_baseRenders;
         /// <summary>
-        /// Parts still attached. A removed slot is null and is left out of the next combine.
+        /// Parts attached now. A removed slot is null and is left out until the part is put back.
         /// </summary>
         private SkinnedMeshRenderer[] m_switchRenders;
         private bool m_modelDirty;
@@ -54,8 +58,46 @@
             }
         }
 
+        /// <summary>
+        /// Puts a removed part back as Init found it. Replacement parts are not supported, so a
+        /// call that names a prefab does nothing.
+        /// </summary>
         public void PartOn(int idx, string prefabPath)
         {
+            if (string.IsNullOrEmpty(prefabPath))
+            {
+                RestoreSlot(idx);
+            }
+        }
+
+        /// <summary>
+        /// Puts back every removed part with its bit set in mask, and returns true if there was at
+        /// least one. Bits above 6 are ignored, so -1 restores the whole monster.
+        /// </summary>
+        public bool PartsOn(int mask)
+        {
+            bool restored = false;
+            for (int i = 0; i < 7; i++)
+            {
+                int num = 1 << i;
+                if ((num & mask) > 0 && RestoreSlot(i))
+                {
+                    restored = true;
+                }
+            }
+            return restored;
+        }
+
+        private bool RestoreSlot(int idx)
+        {
+            // An attached part needs no rebuild, and a part that Init never found cannot come back.
+            if (null != m_switchRenders[idx] || null == m_baseRenders[idx])
+            {
+                return false;
+            }
+            m_switchRenders[idx] = m_baseRenders[idx];
+            m_modelDirty = true;
+            return true;
         }
 
         public void PartOff(int idx, bool bCreateLimbs)
@@ -81,7 +123,7 @@
         }
 
         /// <summary>
-        /// Returns false if any slot with its bit set in mask has been removed. For example, mask
+        /// Returns false if any slot with its bit set in mask is empty now. For example, mask
         /// 0b11 asks for head and left arm. Bits above 6 are ignored.
         /// </summary>
         public bool HasPart(int mask)
